When an open call goes wrong on one of its background threads, nothing deals with it. An exception while monitoring starts or while the number is dialled goes unhandled and can bring the whole service down. An exception while monitoring stops leaves the device in the device list. A failure in any of these steps should be written to the trace with the step, the device, the number called and the cause. It should not escape to the thread or the event source, and the device should still be released, once only. Normal call progress should behave as it does now.

COpenCall does its real work away from whoever asked for it. The caller constructs it with the device list, a device and a destination, then calls Start() and moves on. Nobody is waiting for a result, so any failure in the later steps has to be dealt with inside this class or it is not dealt with at all.

At present the two methods that talk to the telephony side have no protection. MakeCall clears m_Script and then calls m_genericDevice.MakeCall(m_num2) bare, and StartMonitor is just m_genericDevice.StartMonitor(true). Both serve as bodies of background threads. Since .NET 2.0 an exception that leaves a thread's entry method is unhandled and ends the process, so one refused dial can stop every other call the service is looking after.

The cleanup has a quieter fault. The three endings in Event each repeat the same three statements: detach the handler, call StopMonitor(), then remove the device from m_Devices. If StopMonitor() throws, Remove is never reached. By then OnDeviceEvent is already null, so no later event can come back through this object to finish the job, and the device stays in the list with nothing left to release it.

Take device 2001 calling 5550, where the dial throws an InvalidOperationException. Under the present lines m_Script is emptied, the exception leaves MakeCall, and the process goes down with no trace line from this class. Under the new lines the exception is caught, the trace receives "COpenCall : MakeCall failed for device 2001 calling 5550 : " followed by the exception text, and the handler is detached, the monitor stopped and 2001 removed from the list.

The second example is a first call that reaches CCO_STATE_FAILED while StopMonitor() throws. Today the exception travels out of Event to whatever raised it, and 2001 remains in m_Devices. Afterwards the StopMonitor failure is traced and Remove still runs, so the list ends up as it would after a clean stop.

I want one private method, EndSequence, to own the ending, called from the three places in Event and from the two new catch blocks. Putting a try around each existing copy would mean five versions of the same cleanup, and they would drift. The conditions that decide when a sequence ends stay where they are; only what happens at that point moves. The order of detach, stop and remove is kept as well.

Inside EndSequence the stop and the removal each get their own try. A single try around both would still skip the removal when the stop fails, which is the very fault I am fixing. A finally would run the removal but let the exception carry on, and on a background thread that is again an unhandled exception. Remove needs a guard of its own for the same reason, since it now also runs on those threads.

Failures on the background threads bring a new possibility: two threads may want to end the same sequence, one because dialling threw and one because an event reported a failed call. A second pass would stop the monitor again and remove by device name again, and by then another open call might probably have registered the same name. An Interlocked.Exchange on an integer field lets only the first arrival through. I prefer that to a lock, because holding a lock across StopMonitor() could block if the device raises events while it is stopping.

When StartMonitor(true) throws, I still call StopMonitor(). I can't assume that a failed start leaves nothing behind, and trying to stop is the cautious choice. If the device objects to stopping something that never began, that gives a second trace line and nothing worse. I don't retry the start or the dial: a dial that threw may still have reached the switch, and repeating it could place two calls.

Catching Exception is broad, but at the top of a thread that nobody joins there is no better place to pass it on to, and I don't know which types the device layer throws. What matters is that the cause is not lost, so the trace gets the whole exception, stack included, and not only its message. The detail is built first and handed to WriteLine as a single argument, the same call form the class already uses, so braces in an exception's text can't upset the formatting.

One effect is visible from outside. MakeCall and StartMonitor are public, and code that called them directly would no longer see their exceptions; likewise the source of an event no longer sees a StopMonitor failure. I accept that, because the object is meant to be driven through Start(), where those exceptions have no receiver. Names and signatures stay the same. The header comment lists the ways a sequence ends, so it has to mention failures too.

Tests should use a fake device layer and a fake list. A throwing dial should leave OnDeviceEvent null, with one StopMonitor and one Remove for the device; a throwing start should do the same. A throwing stop should still lead to Remove. A failed dial together with a CCO_STATE_FAILED event should remove the device only once. The alerting, failed and empty-list endings should each still detach, stop and remove in that order when nothing throws.

@@ -5,8 +5,10 @@
  * with a null array while m_Script is "InitCall" dials m_num2 on another thread. A later event
  * ends the sequence (detaching Event, stopping the monitor and removing the device from m_Devices)
  * when the first call is alerting with an initiated first connection, has failed, or no calls
- * remain.
+ * remain. A failure to start monitoring or to dial, both of which run on background threads, is
+ * written to the trace and ends the sequence in the same way.
  */
+using System;
 using Telvirex.TWS.GenericClass;
 using System.Threading;
 using TWS_Constants;
@@ -23,6 +25,8 @@
         bool                m_RequireCallExecuted;
         AutoResetEvent      m_AScriptEvent;
         Thread              m_Thread;
+        // 0 until the sequence has ended, then 1. Changed only through Interlocked.
+        int                 m_Ended;
 
         public COpenCall(IGenericDeviceList devices, CGenericDevice genericDevice, string szTo)
         {
@@ -62,26 +66,19 @@
                     {
                         if (m_genericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_INITIATED)
                         {
-                            m_genericDevice.OnDeviceEvent = null;
-                            m_genericDevice.StopMonitor();
-                            m_Devices.Remove(m_genericDevice.m_Device);
-
+                            EndSequence();
                         }
                     }
                     else if (m_genericDevice.genericCCos[0].m_ccoState == ECCoState.CCO_STATE_FAILED)
                     {
-                        m_genericDevice.OnDeviceEvent = null;
-                        m_genericDevice.StopMonitor();
-                        m_Devices.Remove(m_genericDevice.m_Device);
+                        EndSequence();
                         
                     }
                 }
                 else
                 {
                     // An empty call list, with the array present, also ends the sequence.
-                    m_genericDevice.OnDeviceEvent = null;
-                    m_genericDevice.StopMonitor();
-                    m_Devices.Remove(m_genericDevice.m_Device);
+                    EndSequence();
                 }
             }
 
@@ -93,12 +90,64 @@
             // Cleared before dialing, so events raised by the call are handled as progress rather
             // than as a new start.
             m_Script = string.Empty;
-            m_genericDevice.MakeCall(m_num2);
+            try
+            {
+                m_genericDevice.MakeCall(m_num2);
+            }
+            catch (Exception ex)
+            {
+                // No call was placed, so no event can be relied on to end the sequence.
+                TraceFailure("MakeCall", ex);
+                EndSequence();
+            }
+        }
+
+        // Releases the device. An event and a failed background thread may both get here, so only
+        // the first one does the work.
+        private void EndSequence()
+        {
+            if (Interlocked.Exchange(ref m_Ended, 1) != 0)
+            {
+                return;
+            }
+
+            m_genericDevice.OnDeviceEvent = null;
+            try
+            {
+                m_genericDevice.StopMonitor();
+            }
+            catch (Exception ex)
+            {
+                // The device must still leave the list below.
+                TraceFailure("StopMonitor", ex);
+            }
+            try
+            {
+                m_Devices.Remove(m_genericDevice.m_Device);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Remove", ex);
+            }
+        }
+
+        private void TraceFailure(string szStep, Exception ex)
+        {
+            string szText = string.Format("{0} failed for device {1} calling {2} : {3}", szStep, m_Device, m_num2, ex);
+            TWS_Logger.ClTrace.WriteLine("COpenCall : {0}", szText);
         }
 
         public void StartMonitor()
         {
-            m_genericDevice.StartMonitor(true);
+            try
+            {
+                m_genericDevice.StartMonitor(true);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("StartMonitor", ex);
+                EndSequence();
+            }
            
         }
 
